The security check window's tests only cover the positive path of each public member. Nothing checks that an unlisted program goes unreported by the remote-access scan, or that a tool which has already exited is no longer reported. Nothing checks that a second `net_adapters` call appends again, or that the window creates the interface record in a folder with no such file and still records each interface once when it is opened again. Without these cases, a scan that reports too much, or a record that doubles or is never written, would still pass.

The window is exercised through its public members: `net_adapters`, `net_adaptersDesc`, `GetProcessOwner`, `RemoteAccess` and the load that writes `EnabledNetworks.txt`. Each member is tested mainly in the situation where it should find or write something. That proves the window can see an up interface or a running tool. It does not prove the window stops there. A check that answers yes too readily would pass every one of these tests but the one for `GetProcessOwner`. For a window whose job is to decide what may run during an exam, the cases where it should stay quiet matter as much as the cases where it should speak.

The clearest gap is in `RemoteAccess`. The test copies `/bin/sleep` to a file called `AnyDesk`, starts it and asserts that the returned list contains that name. Consider an implementation that reports every process started from a temp folder, or every copy of the sleep binary, or whatever it last reported. It would pass just as well. I want a companion case: the same binary under a name outside the shipped list, which must not appear in the result. Then the verdict is shown to rest on the process name and not on the binary or its location. I pick `NotARemoteTool` because it is plainly not a tool name. It is also 14 characters long. On Linux the kernel keeps only 15 characters of a process name, so the name the window reads is exactly the name the test looks for. A longer name could be cut short, and the negative assertion would then pass for the wrong reason.

A second `RemoteAccess` case covers time. The tool is started under its listed name, killed and waited on. Only then does the test ask a new window for the list, and `AnyDesk` must not be in it. Before this test, a scan that cached an earlier answer, or that read stale entries for processes that are gone, would go unnoticed. Calling `WaitForExit` after `Kill` matters. Without it the process could still be in the middle of being torn down when the scan runs, and the test could fail only now and then. Inside the `using` block, the exited process is also reaped, so the scan cannot see a leftover entry.

Both the new tests and the existing one need the same setup: a fresh folder, a copy of the sleep binary under a chosen name, and a child started from that copy. Right now the existing test builds the path with `Path.Combine(NewFolder(), "AnyDesk")`, copies the binary and calls `StartChild`. Repeating those three steps in three tests invites drift, for example one test copying to a folder that another already used. So I am adding a small private helper that takes the name, makes the folder, copies the binary and returns the started process. The existing test then calls it with `"AnyDesk"`. I keep that test's assertion and its comment about the tool being on the configured list. Only the setup moves into the helper, and the existing check is not loosened.

I rely on one thing without proving it here. `File.Copy` on Unix has to keep the execute bit of `/bin/sleep`. The existing test already relies on this, since it starts the copy directly with `UseShellExecute` off, so the helper adds no new assumption.

For `net_adapters`, the test just before the `NetAdaptersDesc` test makes one call. It checks that the file reads the line `earlier` followed by the interface names. That shows the first call appends rather than overwrites. It says nothing about a second call. An implementation that wrote the list only once per instance would pass. So would one that truncated on every call after the first. The new case makes two calls on the same window, checks that each returns the up interfaces, and compares the file with `earlier`, then the names, then the names again. With a single up interface named `eth0`, today's test expects the lines `earlier`, `eth0`. The new test expects `earlier`, `eth0`, `eth0`. An implementation that skipped the second write would yield `earlier`, `eth0`, and an assertion failure would show exactly what went wrong. Using `Concat` twice keeps this exact for any number of interfaces and pins the order as well as the count.

The load into `EnabledNetworks.txt` needs one more situation. On a fresh machine there is no record before the window opens, and the load must create one. The new test moves into an empty folder from `NewFolder` and first asserts that `EnabledNetworks.txt` does not exist. Without that precondition, a file left behind could stand in for the one the window should create. It then opens a window, closes it and compares the file with the up interfaces. A load that only rewrote an existing file, or swallowed the error of a missing one, fails here.

The same test then opens a second window on the same folder and compares again. If that load appended, `eth0` would appear twice. The record must hold each name once after any number of openings. The test saves the current directory and restores it in a `finally` block, as the existing load test does, because the working directory is shared by the whole process and later tests must find it unchanged.

I also thought about a negative case for `GetProcessOwner`, such as a process that has already exited. Nothing in this file says what the window returns for a process that is gone. It could be empty, `"To Kill"`, or an exception. Writing that answer into a test would invent a rule rather than check one. I likewise leave `net_adaptersDesc` with its single case. I do not want to assume that it leaves `fileName` alone without knowing it. Every case I add follows from behaviour the existing tests already treat as the contract: names come from the up-and-not-loopback filter, `net_adapters` appends, the load replaces, and `RemoteAccess` reports listed tools.

The header comment promises two things. Each test builds its own `SecurityPatch`, and child processes are killed in a `finally` block so that a failed assertion leaves nothing running. The load test now builds two windows in turn, so I reword the first promise to say that each test builds the instances it uses. The exited-tool test kills its child before any assertion runs, so there is no `finally` around an assertion. It still keeps the guarantee, because nothing can fail while the child is alive except `Kill` or `WaitForExit`, and the `using` disposes the process either way. I reword the second promise to cover both patterns, so that it stays true.

xUnit runs the tests of one class one after another in the same collection. So the exited-tool test cannot see the `AnyDesk` child of the positive test, because that child is killed in its own test's `finally` before the next test starts. A real remote-access tool under that name on the test machine would break the negative case. That machine would already be one the window is meant to flag, so the failure would be honest rather than flaky.

None of this touches the Security Check button. Its sweep would end the user's processes and its alerts are modal, so the class summary's reason for leaving it alone still holds. No new import is needed: `Process`, `File`, `Path` and the xUnit assertions `Assert.DoesNotContain` and `Assert.False` come from namespaces the file already uses. The helper is private and static like its siblings, so nothing outside the class depends on it.

@@ -2,8 +2,9 @@
  * Tests the security check window's public members against the running machine, using its network
  * interfaces, temporary folders and child processes. Expected interface names come from the same
  * up-and-not-loopback filter that the window is expected to apply, so no names are fixed in the
- * tests. Each test builds its own SecurityPatch. Tests that start a child process kill it in a
- * finally block, so a failed assertion leaves no process running.
+ * tests. Each test builds the SecurityPatch instances it uses. Tests that start a child process
+ * kill it in a finally block, or before any assertion runs, so a failed assertion leaves no
+ * process running.
  */
 using System;
 using System.Diagnostics;
@@ -50,6 +51,15 @@
             return Process.Start(new ProcessStartInfo(program, "60") { UseShellExecute = false });
         }
 
+        private static Process StartRenamedSleep(string name)
+        {
+            // A copy of the sleep binary in a fresh folder runs under the given name, so the
+            // process name the window sees is exactly that name.
+            string program = Path.Combine(NewFolder(), name);
+            File.Copy("/bin/sleep", program);
+            return StartChild(program);
+        }
+
         [Fact]
         public void WindowOpensWithItsResourcesAndItsLoadReplacesTheRecordedInterfaces()
         {
@@ -83,6 +93,35 @@
         }
 
         [Fact]
+        public void WindowLoadCreatesTheRecordAndReopeningKeepsEachInterfaceOnce()
+        {
+            string previous = Environment.CurrentDirectory;
+            Environment.CurrentDirectory = NewFolder();
+            try
+            {
+                // The folder is new, so the record can only come from the window's own load.
+                Assert.False(File.Exists("EnabledNetworks.txt"));
+                using (var first = new SecurityPatch())
+                {
+                    first.Show();
+                }
+                Assert.Equal(UpInterfaces(), File.ReadAllLines("EnabledNetworks.txt"));
+
+                // A second window on the same folder must replace the record: if it appended,
+                // each interface name would appear twice.
+                using (var second = new SecurityPatch())
+                {
+                    second.Show();
+                }
+                Assert.Equal(UpInterfaces(), File.ReadAllLines("EnabledNetworks.txt"));
+            }
+            finally
+            {
+                Environment.CurrentDirectory = previous;
+            }
+        }
+
+        [Fact]
         public void NetAdaptersListsTheUpInterfacesAndAppendsThemToFileName()
         {
             var form = new SecurityPatch();
@@ -96,6 +135,21 @@
             // With one up interface named eth0, the file must read "earlier" then "eth0", which
             // shows the names are appended and the existing line is kept.
             Assert.Equal(new[] { "earlier" }.Concat(upInterfaces), File.ReadAllLines(form.fileName));
+        }
+
+        [Fact]
+        public void NetAdaptersAppendsTheInterfacesAgainOnEachCall()
+        {
+            var form = new SecurityPatch();
+            form.fileName = Path.Combine(NewFolder(), "adapters.txt");
+            File.WriteAllText(form.fileName, "earlier" + Environment.NewLine);
+
+            string[] upInterfaces = UpInterfaces();
+            Assert.Equal(upInterfaces, form.net_adapters());
+            Assert.Equal(upInterfaces, form.net_adapters());
+            // With one up interface named eth0, the file must read "earlier", "eth0", "eth0":
+            // each call appends a full list, in the same order, after what is already there.
+            Assert.Equal(new[] { "earlier" }.Concat(upInterfaces).Concat(upInterfaces), File.ReadAllLines(form.fileName));
         }
 
         [Fact]
@@ -129,11 +183,9 @@
         [Fact]
         public void RemoteAccessNamesARunningToolOfTheShippedList()
         {
-            string tool = Path.Combine(NewFolder(), "AnyDesk");
             // The copied sleep binary runs under a tool's name that the test expects in the
             // configured process-name list, so RemoteAccess should report it.
-            File.Copy("/bin/sleep", tool);
-            using (Process child = StartChild(tool))
+            using (Process child = StartRenamedSleep("AnyDesk"))
             {
                 try
                 {
@@ -144,6 +196,37 @@
                     child.Kill();
                 }
             }
+        }
+
+        [Fact]
+        public void RemoteAccessLeavesOutAProcessWhoseNameIsNotListed()
+        {
+            // The same sleep binary under a name outside the list must not be reported, so the
+            // verdict rests on the process name and not on the binary behind it.
+            using (Process child = StartRenamedSleep("NotARemoteTool"))
+            {
+                try
+                {
+                    Assert.DoesNotContain("NotARemoteTool", new SecurityPatch().RemoteAccess());
+                }
+                finally
+                {
+                    child.Kill();
+                }
+            }
+        }
+
+        [Fact]
+        public void RemoteAccessLeavesOutAToolThatHasExited()
+        {
+            using (Process child = StartRenamedSleep("AnyDesk"))
+            {
+                // The tool is ended and waited on before the check, so no assertion can leave it
+                // running and the window must not report a process that is gone.
+                child.Kill();
+                child.WaitForExit();
+            }
+            Assert.DoesNotContain("AnyDesk", new SecurityPatch().RemoteAccess());
         }
     }
 }
